When an extended mail search field cannot be turned into a filter condition, the errors from CommonExtFilter.AddFilterTerms are hard to act on. A null args fails inside InternalAddFinalTerms, before the intended check runs. The other messages do not say which filter rejected the search or which field it was given, and the XQuery one runs two values together. Null args should be reported as a null argument straight away. Every other failure should name the filter and say what is wrong, and field errors should identify the field. Exception types for those failures and successful searches must stay as they are.

AddFilterTerms does its validation in an awkward order. It calls InternalAddFinalTerms(args) first and only afterwards asks whether args is null. The comment above the call admits the consequence: a null args fails inside that call, so the ArgumentNullException for "args" can never be the thing a developer sees. The check is written, but it is dead. The other checks do run, yet what they say is thin.

The worst message is the one for an incomplete field description. It interpolates XQuery_ElementPath and XQuery_FieldType with nothing between them. For a field whose path is "/Task/Status" and whose type is empty, the text is "XQuery_ElementPath = /Task/StatusXQuery_FieldType = ". The reader has to work out where the path ends, and then infer that the trailing nothing is the actual complaint. The failed cast is no better: it reports "args.SearchTerm.First as ExtendedMailSearchField", which is a fragment of code, and it is silent on what First really holds.

There is a second reason to care about the wording. Other filters, ResponsibleFilter and ProjectManagementElementFilter among them, derive from this class and finish by calling base.AddFilterTerms(args). The same throw statements therefore serve several filters, and none of the messages says which one was running. Putting GetType().Name at the front settles that, because it gives the runtime class, not the class where the method is written. A hard-coded CommonExtFilter prefix would be wrong for exactly those derived filters.

For the null case I move the check above InternalAddFinalTerms and leave everything else after it. It is tempting to hoist the IsExtendedData and field checks as well, so that a bad field is refused before the blocks are created. I hold back because InternalAddFinalTerms also checks the term, and reading args.SearchTerm.First ahead of it could replace its exception with a less helpful one. The block checks have to stay below the call in any case, since that call is what sets FilterANDBlock and FilterORBlock.

I keep the exception types. InvalidOperationException would arguably describe a missing block better than ArgumentNullException, since the blocks are set by a call made here and not handed over by the caller. Still, something further up may catch ArgumentException, and a clearer text is not worth that risk. So the two block errors keep their parameter names, "args.FilterANDBlock" and "args.FilterORBlock", and gain a message saying that the block is not set after InternalAddFinalTerms. The ArgumentException cases now pass "args" as the parameter name, which also makes the runtime append that name to the message.

With the new lines, the same incomplete field in a plain CommonExtFilter produces a message that begins "CommonExtFilter: missing XQuery_FieldType for search field", goes on with the field's type and text, and ends with "(XQuery_ElementPath = '/Task/Status', XQuery_FieldType = '', XQuery_AttributeName = '...')", the last value being whatever the field carries. The quotes make an empty value visible. If both required settings are empty, both are named. The attribute name is shown but never demanded, because the present condition does not demand it either and I have no ground for tightening the rule.

The cast failure gets the same treatment. If First holds the string "MailResolution.Fields.Responsible", today's text is the same fragment as for any other wrong value. The new text is "CommonExtFilter: args.SearchTerm.First must be ExtendedMailSearchField, but is System.String 'MailResolution.Fields.Responsible'". A null First also lands in this branch, since the type pattern does not match null, so the describing helper has to return "null" before it touches GetType(). For the extended field itself I rely on its ToString(). That may turn out to be only the type name, which is why the XQuery settings are printed alongside.

The decision about which settings are missing goes into a small private helper that returns null when both are present. It uses string.IsNullOrEmpty on the same two properties as the current condition, so exactly the same fields pass and fail. Both helpers are private and static, so derived filters are unaffected by them. I leave the IsExtendedData and block messages without a field description on purpose: reading SearchTerm there would add a fresh way to fail while reporting an error.

The opening comment of the file says that AddFilterTerms first lets InternalAddFinalTerms check the term. With the null check in front that is no longer quite true, so it needs rewording, and the comment over the call loses its remark about null args. The method also gets a short description of which exception means what, since derived filters inherit these rules.

Tests should pin down that null args gives ArgumentNullException with ParamName "args", at least on CommonExtFilter itself; whether each derived filter reads args before delegating still has to be checked. They should also cover an empty path, an empty type and both together, a non-extended First, and a null First. One case through a derived filter should assert that its own class name opens the message. A complete field should still return true.

@@ -1,7 +1,8 @@
 /*
  * Handles extended (XML) mail search fields in general, except seven fields named in IsSuitable,
- * which are left to other filters. AddFilterTerms first lets InternalAddFinalTerms check the term
- * and create the shared AND/OR blocks. It then joins the XML subselect through AddJoinXML and adds
+ * which are left to other filters. AddFilterTerms rejects null args, lets InternalAddFinalTerms check
+ * the term and create the shared AND/OR blocks, and rejects a field that lacks its XQuery settings.
+ * It then joins the XML subselect through AddJoinXML and adds
  * one XQuery condition on the joined X column to the AND block.
  */
 using SelroLia.DOCs.Common;
@@ -43,26 +44,48 @@
 			       ObjectsCompareHelper.CompareTo("ProjectManagementMailTask.Fields.ProjectElement", field) != 0 &&
 			       ObjectsCompareHelper.CompareTo("ProjectManagementMailTask.Fields.CopyTo", field) != 0;
 		}
+
+		/// <summary>
+		/// Adds the XQuery condition for one extended field to args.FilterANDBlock. Derived filters share
+		/// these checks, so each message starts with the name of the filter that was running.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">args is null, or a filter block is not set after
+		/// InternalAddFinalTerms.</exception>
+		/// <exception cref="ArgumentException">args is not for extended data, or the search field is not
+		/// an ExtendedMailSearchField with an element path and a field type.</exception>
 		public override bool AddFilterTerms(ReaderFieldFilterArgs args)
 		{
-			// Runs before the checks below, so a null args fails inside InternalAddFinalTerms;
-			// this call is what sets the FilterANDBlock and FilterORBlock checked next.
+			if (args == null)
+				throw new ArgumentNullException("args");
+
+			// This call is what sets the FilterANDBlock and FilterORBlock checked next.
 			InternalAddFinalTerms(args);
 
-			if (args == null)
-				throw new ArgumentNullException("args");
 			if (!args.IsExtendedData)
-				throw new ArgumentException($"args.{nameof(args.IsExtendedData)} = false");
+				throw new ArgumentException(
+					$"{GetType().Name}: args.{nameof(args.IsExtendedData)} = false, only extended (XML) fields are supported",
+					"args");
 			if (args.FilterANDBlock == null)
-				throw new ArgumentNullException("args.FilterANDBlock");
+				throw new ArgumentNullException("args.FilterANDBlock",
+					$"{GetType().Name}: the AND block is not set after InternalAddFinalTerms");
 			if (args.FilterORBlock == null)
-				throw new ArgumentNullException("args.FilterORBlock");
+				throw new ArgumentNullException("args.FilterORBlock",
+					$"{GetType().Name}: the OR block is not set after InternalAddFinalTerms");
 
 			if (!(args.SearchTerm.First is ExtendedMailSearchField fieldExt))
-				throw new ArgumentException("args.SearchTerm.First as ExtendedMailSearchField");
+				throw new ArgumentException(
+					$"{GetType().Name}: args.SearchTerm.First must be {nameof(ExtendedMailSearchField)}, " +
+					$"but is {DescribeSearchField(args.SearchTerm.First)}",
+					"args");
 
-			if (string.IsNullOrEmpty(fieldExt.XQuery_ElementPath) || string.IsNullOrEmpty(fieldExt.XQuery_FieldType))
-				throw new ArgumentException($"XQuery_ElementPath = {fieldExt.XQuery_ElementPath}XQuery_FieldType = {fieldExt.XQuery_FieldType}");
+			var missing = GetMissingXQuerySettings(fieldExt);
+			if (missing != null)
+				throw new ArgumentException(
+					$"{GetType().Name}: missing {missing} for search field {DescribeSearchField(fieldExt)} " +
+					$"(XQuery_ElementPath = '{fieldExt.XQuery_ElementPath}', " +
+					$"XQuery_FieldType = '{fieldExt.XQuery_FieldType}', " +
+					$"XQuery_AttributeName = '{fieldExt.XQuery_AttributeName}')",
+					"args");
 
 			var paramType = args.Database.ValuesManager.GetValueParameterTypeID(args.Value);
 			// A collection such as a list of values takes the membership path; a single value,
@@ -87,6 +110,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Type and text of a search field for error messages; a null field gives "null".
+		/// </summary>
+		private static string DescribeSearchField(object field)
+		{
+			return field == null ? "null" : $"{field.GetType().FullName} '{field}'";
+		}
+
+		/// <summary>
+		/// Names the required XQuery settings that are empty, or returns null when both are set.
+		/// The attribute name is optional and is not checked.
+		/// </summary>
+		private static string GetMissingXQuerySettings(ExtendedMailSearchField field)
+		{
+			var noPath = string.IsNullOrEmpty(field.XQuery_ElementPath);
+			var noType = string.IsNullOrEmpty(field.XQuery_FieldType);
+
+			if (noPath && noType)
+				return "XQuery_ElementPath and XQuery_FieldType";
+			if (noPath)
+				return "XQuery_ElementPath";
+			return noType ? "XQuery_FieldType" : null;
+		}
+
 		#endregion
 	}
 }
